UpdateLastVisitHandler is harder to read than its job requires. The key registration repeats the same entity name for three process names. The update rule sits in a switch with only one case, where a reader has to work out that inserts and deletes fall past it. The code that queues sp_UpdateLastVisit once per primary inspection is nested inside Notify, among the validation steps. Please simplify the handler so that each rule is stated once and is easy to find. Behaviour must stay the same: notify keys and their order, exceptions, messages, the stored data key and the procedure call.

The handler does three things: it subscribes to the insert, update and delete processes of AKUZ.DOCTOR_INSPECTION_RE, it decides whether a given operation matters, and it adds one sp_UpdateLastVisit call to the head process. None of this is wrong today. The trouble is that the shape of the code hides the rules. The entity name is written three times in GetNotifyKeys, and the string KERNEL_UPDATE is written once there and again in Notify, where the two must agree for the update rule to run at all.

The switch on process.Name is the most awkward part. It has a single case, so it is really an if, and the existing comment has to explain that inserts and deletes fall through it. I replace it with a plain comparison against a constant that GetNotifyKeys also uses. A C# switch on a string and the == operator both compare ordinally, so exactly the same process names enter the branch. The order inside the branch matters and I keep it: an edited DoctorInspection throws first, and only after that does an unedited VisitDate return. The comment describes the switch, so it has to be reworded as well.

For the subscription, a short loop over the three process names leaves the entity name in one place. I considered a constant for the entity name with three separate Add calls, but that would still repeat the call itself. The loop visits KERNEL_INSERT, then the update name, then KERNEL_DELETE, so the keys are appended to the base list in the same order as now. Only the update name becomes a constant, because it is the only one that Notify compares against; the other two appear once each.

The tail of Notify builds a data key, looks it up on the head process, adds the procedure call and stores the key. Those steps form one rule, namely at most one call per primary inspection in an operation, so I move them together into a private method named QueueUpdateLastVisit. Inside it an early return replaces the nested block. The method takes the process and the repeat visit, and reads visit.DoctorInspection once into a local that supplies both the key and the VisitID value. The check that rejects a null DoctorInspection stays in Notify directly before the call, so the method always receives a visit whose reference is set.

I could go further and invert the stage check at the top of Notify so that the whole body loses one level of indentation. That would touch every line inside that check, including the fetch logic, for little gain once the tail has moved out. I leave that outer condition alone, which keeps the changes confined to the places where a rule is repeated or obscured.

Take an update in which only some field other than VisitDate and DoctorInspection was edited. At present the switch matches KERNEL_UPDATE, the first check is false, and the second one returns, so nothing is queued. With the if, the comparison is true, the same two checks run in the same order, and the result is again nothing queued. For a KERNEL_DELETE the switch matches no case today and the comparison is false afterwards, so both versions go on to the fetch step.

Now take two repeat visits of one primary inspection saved together, and suppose PrimaryKeyAsString gives 15. Both versions build the key RE-DI:15. For the first visit GetDataValue returns null, so the procedure is added and the key is stored. For the second visit the value is already there: today the block is skipped, and in the new method the early return fires. Either way the head process carries one call, with the VisitID of that inspection as its DoctorInspection parameter.

The class is registered as a server component by its type, so its name, its public overrides and its implicit constructor all stay as they are; the new members are private. Tests should pin down the order of the three appended keys, the exception when the DoctorInspection reference is edited even if VisitDate is edited too, the silent return when VisitDate is untouched, and the single queued call for two visits that share a primary inspection. A further case with two different primary inspections should produce two calls.

@@ -18,15 +18,17 @@
 {
     public class UpdateLastVisitHandler : BaseHandler
     {
+        // The only subscribed process that Notify treats differently from the others.
+        private const string UpdateProcessName = "KERNEL_UPDATE";
+
         /// <summary>
         /// Returns the base keys plus insert, update and delete of repeat-inspection records.
         /// </summary>
         public override System.Collections.Generic.List<ProcessKey> GetNotifyKeys()
         {
             var retVal = base.GetNotifyKeys();
-            retVal.Add(new ProcessKey("KERNEL_INSERT", "AKUZ.DOCTOR_INSPECTION_RE"));
-            retVal.Add(new ProcessKey("KERNEL_UPDATE", "AKUZ.DOCTOR_INSPECTION_RE"));
-            retVal.Add(new ProcessKey("KERNEL_DELETE", "AKUZ.DOCTOR_INSPECTION_RE"));
+            foreach (var processName in new[] { "KERNEL_INSERT", UpdateProcessName, "KERNEL_DELETE" })
+                retVal.Add(new ProcessKey(processName, "AKUZ.DOCTOR_INSPECTION_RE"));
             return retVal;
         }
 
@@ -37,15 +39,13 @@
             {
                 var visit = process.Object as DOCTOR_INSPECTION_RE;
                 if (visit == null) return;
-                // Inserts and deletes fall through the switch and always queue the procedure;
-                // updates reach this point only when VisitDate was edited.
-                switch (process.Name)
+                // Only updates are restricted: the reference to the primary inspection must not
+                // change, and an update matters only when VisitDate was edited.
+                if (process.Name == UpdateProcessName)
                 {
-                    case "KERNEL_UPDATE":
-                        if (visit[nameof(DOCTOR_INSPECTION_RE.DoctorInspection)].WasEdited) 
-                            throw new Exception("У повторного осмотра, ссылка на первичное не может быть изменено."); 
-                        if (!visit.VisitDate.WasEdited) return;
-                        break;
+                    if (visit[nameof(DOCTOR_INSPECTION_RE.DoctorInspection)].WasEdited)
+                        throw new Exception("У повторного осмотра, ссылка на первичное не может быть изменено.");
+                    if (!visit.VisitDate.WasEdited) return;
                 }
                 // An existing record is fetched with the DoctorInspection path before its
                 // reference is read; a new record is used as it was submitted.
@@ -56,16 +56,24 @@
                 }
                 if (visit.DoctorInspection == null)
                     throw new Exception("У повторного осмотра, ссылка на первичное не может быть NULL.");
-                // Example: two repeat visits of the same primary inspection saved in one operation
-                // build the same key, so the second finds it already set and adds nothing.
-                var dtKey = "RE-DI:" + visit.DoctorInspection.PrimaryKeyAsString;
-                var head = process.GetHeadProcess();
-                if (head.GetDataValue(dtKey) == null)
-                {
-                    head.Add(ExecStoredProcedureProcess.Create("sp_UpdateLastVisit", new System.Collections.Hashtable{{"DoctorInspection", visit.DoctorInspection.VisitID.Value}}));
-                    head.SetDataValue(dtKey, dtKey);
-                }
+                QueueUpdateLastVisit(process, visit);
             }
+        }
+
+        /// <summary>
+        /// Adds the sp_UpdateLastVisit call for the visit's primary inspection to the head process,
+        /// at most once per primary inspection. The visit's DoctorInspection must be set.
+        /// </summary>
+        private static void QueueUpdateLastVisit(Process process, DOCTOR_INSPECTION_RE visit)
+        {
+            var inspection = visit.DoctorInspection;
+            // Example: two repeat visits of the same primary inspection saved in one operation
+            // build the same key, so the second finds it already set and adds nothing.
+            var dtKey = "RE-DI:" + inspection.PrimaryKeyAsString;
+            var head = process.GetHeadProcess();
+            if (head.GetDataValue(dtKey) != null) return;
+            head.Add(ExecStoredProcedureProcess.Create("sp_UpdateLastVisit", new System.Collections.Hashtable{{"DoctorInspection", inspection.VisitID.Value}}));
+            head.SetDataValue(dtKey, dtKey);
         }
     }
 }
